After an other-document is added to or changed in a transport record, the screen can stop matching the record. The five buttons take their states from the document counts by kind, yet neither action recomputes them. Changing a document also leaves the bound list as it was last built, so a document that now should or should not be listed stays wrong.

After either action is confirmed, the list and the buttons should both reflect the record's current documents. The button rules should also become easier to read and check, with the same outcome for every situation as today.

The buttons on this form depend on the documents of the current record. When the total is above the threshold, ViewButton and PrintButton look first at firstKindCount, while EditButton, RemoveButton and AddButton look first at secondKindCount. Any action that adds a document or changes its kind can therefore change what those five buttons should show.

Neither action follows through on that. Adding a document sets its owner, passes it to SingletonHolder0887 with the collection, calls Holder0506 and LagoonSentinel, rebinds DocumentsBindingSource and refreshes DocumentsGrid, and there it ends. Changing one does less: owner, Holder0506, LagoonSentinel and the grid. Nothing in either sequence asks for the button states again. Holder0506 might lead to that indirectly through some other part of the form, which still has to be checked, but I don't want the result to hang on it.

The missing rebind after a change is the second half of the problem. The comment on the add path says the binding source receives a fresh list of IsListed documents, copied by ToList, and doesn't follow later collection changes. If changing a document alters whether it satisfies IsListed, refreshing DocumentsGrid only repaints the old copy. The document stays in a list it no longer belongs to, or stays out of one it now belongs to.

Take a record that reaches the count-based rules, with firstKindCount 0, secondKindCount 0 and thirdKindCount 2, and suppose its total is above the threshold. EditButton is then the result of comparing 2 with the constant at 30600. The user adds one second-kind document, so secondKindCount is 1 and the rule for EditButton switches to the flag at 30604. Today the add path finishes without applying that rule, so the button keeps the state worked out for the old counts. With the new sequence the rules run again with secondKindCount 1, and EditButton takes the 30604 flag. Whether the button visibly moves depends on the constants, but its state now comes from the right branch.

The other example is a change rather than an addition. Suppose the bound list holds two documents, and one of them is changed so that it no longer satisfies IsListed. At present the grid is refreshed over the same two-item list and still shows both. Afterwards the list is rebuilt from the record's collection, holds one document, and the grid is refreshed over that.

The cure is for both actions to end in one shared sequence, RefreshAfterDocumentChange. It keeps the order the add path already uses: Holder0506, LagoonSentinel on bsDados, the rebind, then the grid. The buttons come last. Each action still supplies its own constant for Holder0506, 30780 for adding and 30792 for changing, because nothing says those two values are equal and merging them would be a guess.

The obvious shortcut is to call RefreshButtonStates at the end of both actions. It would work, but that method starts by running LagoonSentinel on bsDados and fetching the current record, and both actions have just done the first and already hold the second. So I separate the two concerns. RefreshButtonStates keeps its name, its lack of parameters and its opening step, then hands the record to UpdateDocumentButtons, which contains only the rules. The shared sequence calls the rules directly with the record it was given.

RefreshButtonStates has to stay callable exactly as it is, because the parts of this form that deal with exclusions, invoice import, fiscal notes and status buttons all call it without arguments. For them the observable work is the same: LagoonSentinel on bsDados, then one set of five states.

Since the rules are about to run in more situations, I also want them legible. Today each of the seven branches spells out five ControlCheckedSetter calls, most of them differing only in a number, and a swapped button or a forgotten line would be hard to spot. One method, WriteDocumentButtons, takes the five states in the order view, edit, remove, add, print and is the only place that touches the controls. Each fixed branch then becomes a single line of five flags, and a branch can't leave a button unwritten without failing to compile.

Those flags are always read as a constant compared with zero, so ReadButtonFlag says that once. I considered passing just the first number of each group and stepping by four, since the numbers do run that way within a branch. I rejected it because it would bury the mapping from button to constant in arithmetic, and the count-based branch doesn't follow the same pattern: there each button has a flag and a comparison value. Writing all five numbers out keeps the mapping searchable.

In the count-based branch the comparisons must survive untouched, including the odd one. PrintButton falls back to secondKindCount while the others fall back to thirdKindCount, and the present comment says so explicitly, so I treat it as intended. The fallback values stay as integer comparisons against IntConstants rather than flags, because there the constant is a count to match and not a yes or no. The only difference in execution is that all five states are computed before the first button is written, instead of alternating. They depend on local counts and constants, so the result is the same.

A few edges are worth settling. Cancelling the window still refreshes nothing, since the shared sequence runs only after StaticHolder31 returns the expected constant. Changing a document still has no duplicate check; that is a separate question, and the comment there keeps saying so. The rebind after a change does carry a cost: giving DocumentsBindingSource a new list may move the focused row, as it probably already does after adding. I accept that because a list with the wrong documents is worse, but it should be looked at on the running form.

The comments need care too. The opening description says only the add path rebinds the binding source, and the comment in the change path repeats it; both become false. The summary over RefreshButtonStates describes the seven branches, and that text belongs with the rules now. The explanation of why the bound list goes stale should move with the rebind, because it is the reason both actions need it.

Tests should pin two things. For the rules, each of the seven branches should give the same five states as before, with extra count cases where firstKindCount or secondKindCount is 0 so that every fallback is exercised, PrintButton's in particular. For the actions, a confirmed add that raises secondKindCount from 0 to 1 should leave the buttons as RefreshButtonStates would set them, and a confirmed change that flips IsListed should alter the bound list. A cancelled window should leave both alone.

@@ -3,9 +3,10 @@
  * the checked state of five buttons from three inputs: the current ConhecimentoTransporte in
  * bsDados, its document counts by kind, and SituacaoAtual. OnAddDocumentClick and
  * EditSelectedDocument both get a window from Holder0606 and act only when StaticHolder31 returns
- * the expected constant. After acting, both call DocumentOwnerSetter, then Holder0506 on the form,
- * then LagoonSentinel on bsDados, and finally refresh DocumentsGrid through InstanceHolder1407.
- * Only the add path rebinds DocumentsBindingSource.
+ * the expected constant. After acting, both call DocumentOwnerSetter and end in
+ * RefreshAfterDocumentChange, which runs Holder0506 on the form and LagoonSentinel on bsDados,
+ * rebinds DocumentsBindingSource, refreshes DocumentsGrid through InstanceHolder1407 and rewrites
+ * the five buttons.
  */
 namespace Gestor
 {
@@ -21,17 +22,24 @@
     public partial class frmConhecimentoTransporte : JanelaPadrao
     {
         /// <summary>
-        /// Writes all five buttons through ControlCheckedSetter in exactly one of seven branches,
-        /// because every branch returns. The branch depends on three things: whether bsDados holds
-        /// a ConhecimentoTransporte, whether SingletonHolder13122 of it is zero, and then either
-        /// the document total or SituacaoAtual.
+        /// Runs LagoonSentinel on bsDados and then writes the five buttons for its current record.
         /// </summary>
         private void RefreshButtonStates()
         {
             // Runs on bsDados before the current item is read, the same order the add and edit
             // paths use before refreshing the grid.
             LagoonSentinel.Invoke(bsDados);
-            ConhecimentoTransporte conhecimento = SingletonHolder02725.Invoke(bsDados) as ConhecimentoTransporte;
+            UpdateDocumentButtons(SingletonHolder02725.Invoke(bsDados) as ConhecimentoTransporte);
+        }
+
+        /// <summary>
+        /// Writes all five buttons with the states of exactly one of seven branches. The branch
+        /// depends on three things: whether there is a ConhecimentoTransporte, whether
+        /// SingletonHolder13122 of it is zero, and then either the document total or
+        /// SituacaoAtual.
+        /// </summary>
+        private void UpdateDocumentButtons(ConhecimentoTransporte conhecimento)
+        {
             if (conhecimento != null)
             {
                 // The collection from CopperFalcon is enumerated once per kind, so a document
@@ -52,15 +60,16 @@
                     // firstKindCount 0, ViewButton depends solely on thirdKindCount.
                     if (total > IntConstants.GetIndex(30588))
                     {
-                        ControlCheckedSetter.Invoke(ViewButton, firstKindCount != 0 ? IntConstants.GetIndex(30596) != 0 : thirdKindCount == IntConstants.GetIndex(30592));
-                        // EditButton, RemoveButton and AddButton are all keyed on second-kind
-                        // documents, with third-kind as the fallback.
-                        ControlCheckedSetter.Invoke(EditButton, secondKindCount != 0 ? IntConstants.GetIndex(30604) != 0 : thirdKindCount == IntConstants.GetIndex(30600));
-                        ControlCheckedSetter.Invoke(RemoveButton, secondKindCount != 0 ? IntConstants.GetIndex(30612) != 0 : thirdKindCount == IntConstants.GetIndex(30608));
-                        ControlCheckedSetter.Invoke(AddButton, secondKindCount != 0 ? IntConstants.GetIndex(30620) != 0 : thirdKindCount == IntConstants.GetIndex(30616));
-                        // PrintButton's fallback compares secondKindCount, not thirdKindCount as
-                        // the View fallback does.
-                        ControlCheckedSetter.Invoke(PrintButton, firstKindCount != 0 ? IntConstants.GetIndex(30628) != 0 : secondKindCount == IntConstants.GetIndex(30624));
+                        WriteDocumentButtons(
+                            firstKindCount != 0 ? ReadButtonFlag(30596) : thirdKindCount == IntConstants.GetIndex(30592),
+                            // EditButton, RemoveButton and AddButton are all keyed on second-kind
+                            // documents, with third-kind as the fallback.
+                            secondKindCount != 0 ? ReadButtonFlag(30604) : thirdKindCount == IntConstants.GetIndex(30600),
+                            secondKindCount != 0 ? ReadButtonFlag(30612) : thirdKindCount == IntConstants.GetIndex(30608),
+                            secondKindCount != 0 ? ReadButtonFlag(30620) : thirdKindCount == IntConstants.GetIndex(30616),
+                            // PrintButton's fallback compares secondKindCount, not thirdKindCount as
+                            // the View fallback does.
+                            firstKindCount != 0 ? ReadButtonFlag(30628) : secondKindCount == IntConstants.GetIndex(30624));
                         return;
                     }
 
@@ -68,19 +77,11 @@
                     // SituacaoAtual picks between two fixed sets.
                     if ((int)SituacaoAtual == IntConstants.GetIndex(30632))
                     {
-                        ControlCheckedSetter.Invoke(ViewButton, IntConstants.GetIndex(30636) != 0);
-                        ControlCheckedSetter.Invoke(EditButton, IntConstants.GetIndex(30640) != 0);
-                        ControlCheckedSetter.Invoke(RemoveButton, IntConstants.GetIndex(30644) != 0);
-                        ControlCheckedSetter.Invoke(AddButton, IntConstants.GetIndex(30648) != 0);
-                        ControlCheckedSetter.Invoke(PrintButton, IntConstants.GetIndex(30652) != 0);
+                        WriteDocumentButtons(ReadButtonFlag(30636), ReadButtonFlag(30640), ReadButtonFlag(30644), ReadButtonFlag(30648), ReadButtonFlag(30652));
                         return;
                     }
 
-                    ControlCheckedSetter.Invoke(ViewButton, IntConstants.GetIndex(30656) != 0);
-                    ControlCheckedSetter.Invoke(EditButton, IntConstants.GetIndex(30660) != 0);
-                    ControlCheckedSetter.Invoke(RemoveButton, IntConstants.GetIndex(30664) != 0);
-                    ControlCheckedSetter.Invoke(AddButton, IntConstants.GetIndex(30668) != 0);
-                    ControlCheckedSetter.Invoke(PrintButton, IntConstants.GetIndex(30672) != 0);
+                    WriteDocumentButtons(ReadButtonFlag(30656), ReadButtonFlag(30660), ReadButtonFlag(30664), ReadButtonFlag(30668), ReadButtonFlag(30672));
                     return;
                 }
 
@@ -88,38 +89,56 @@
                 // SituacaoAtual and their own constants.
                 if ((int)SituacaoAtual == IntConstants.GetIndex(30676))
                 {
-                    ControlCheckedSetter.Invoke(ViewButton, IntConstants.GetIndex(30680) != 0);
-                    ControlCheckedSetter.Invoke(EditButton, IntConstants.GetIndex(30684) != 0);
-                    ControlCheckedSetter.Invoke(RemoveButton, IntConstants.GetIndex(30688) != 0);
-                    ControlCheckedSetter.Invoke(AddButton, IntConstants.GetIndex(30692) != 0);
-                    ControlCheckedSetter.Invoke(PrintButton, IntConstants.GetIndex(30696) != 0);
+                    WriteDocumentButtons(ReadButtonFlag(30680), ReadButtonFlag(30684), ReadButtonFlag(30688), ReadButtonFlag(30692), ReadButtonFlag(30696));
                     return;
                 }
 
-                ControlCheckedSetter.Invoke(ViewButton, IntConstants.GetIndex(30700) != 0);
-                ControlCheckedSetter.Invoke(EditButton, IntConstants.GetIndex(30704) != 0);
-                ControlCheckedSetter.Invoke(RemoveButton, IntConstants.GetIndex(30708) != 0);
-                ControlCheckedSetter.Invoke(AddButton, IntConstants.GetIndex(30712) != 0);
-                ControlCheckedSetter.Invoke(PrintButton, IntConstants.GetIndex(30716) != 0);
+                WriteDocumentButtons(ReadButtonFlag(30700), ReadButtonFlag(30704), ReadButtonFlag(30708), ReadButtonFlag(30712), ReadButtonFlag(30716));
                 return;
             }
 
             // No ConhecimentoTransporte is current here, so there are no counts to consult.
             if ((int)SituacaoAtual == IntConstants.GetIndex(30720))
             {
-                ControlCheckedSetter.Invoke(ViewButton, IntConstants.GetIndex(30724) != 0);
-                ControlCheckedSetter.Invoke(EditButton, IntConstants.GetIndex(30728) != 0);
-                ControlCheckedSetter.Invoke(RemoveButton, IntConstants.GetIndex(30732) != 0);
-                ControlCheckedSetter.Invoke(AddButton, IntConstants.GetIndex(30736) != 0);
-                ControlCheckedSetter.Invoke(PrintButton, IntConstants.GetIndex(30740) != 0);
+                WriteDocumentButtons(ReadButtonFlag(30724), ReadButtonFlag(30728), ReadButtonFlag(30732), ReadButtonFlag(30736), ReadButtonFlag(30740));
                 return;
             }
 
-            ControlCheckedSetter.Invoke(ViewButton, IntConstants.GetIndex(30744) != 0);
-            ControlCheckedSetter.Invoke(EditButton, IntConstants.GetIndex(30748) != 0);
-            ControlCheckedSetter.Invoke(RemoveButton, IntConstants.GetIndex(30752) != 0);
-            ControlCheckedSetter.Invoke(AddButton, IntConstants.GetIndex(30756) != 0);
-            ControlCheckedSetter.Invoke(PrintButton, IntConstants.GetIndex(30760) != 0);
+            WriteDocumentButtons(ReadButtonFlag(30744), ReadButtonFlag(30748), ReadButtonFlag(30752), ReadButtonFlag(30756), ReadButtonFlag(30760));
+        }
+
+        /// <summary>
+        /// The only place that writes the five buttons, so no branch can leave one of them out.
+        /// </summary>
+        private void WriteDocumentButtons(bool view, bool edit, bool remove, bool add, bool print)
+        {
+            ControlCheckedSetter.Invoke(ViewButton, view);
+            ControlCheckedSetter.Invoke(EditButton, edit);
+            ControlCheckedSetter.Invoke(RemoveButton, remove);
+            ControlCheckedSetter.Invoke(AddButton, add);
+            ControlCheckedSetter.Invoke(PrintButton, print);
+        }
+
+        private static bool ReadButtonFlag(int index)
+        {
+            return IntConstants.GetIndex(index) != 0;
+        }
+
+        /// <summary>
+        /// Last step of both the add and the edit path: brings the list, the grid and the buttons
+        /// in line with the documents the record holds now.
+        /// </summary>
+        private void RefreshAfterDocumentChange(ConhecimentoTransporte conhecimento, bool formState)
+        {
+            Holder0506.Invoke(this, formState);
+            LagoonSentinel.Invoke(bsDados);
+            // DocumentsBindingSource receives a fresh list holding only the IsListed documents.
+            // ToList copies at this moment, so the binding does not follow later collection
+            // changes until this step runs again.
+            SingletonHolder01117.Invoke(DocumentsBindingSource, ((IEnumerable<ConhecimentoTransporteDocumento>)CopperFalcon.Invoke(conhecimento)).Where(PredicateCache.DocumentPredicates.IsListed).ToList());
+            InstanceHolder1407.Invoke(DocumentsGrid);
+            // The counts by kind may have changed, and the button states depend on them.
+            UpdateDocumentButtons(conhecimento);
         }
 
         private void OnDocumentSelectionChanging(object sender, ChangingEventArgs e)
@@ -172,13 +191,7 @@
                 // to SingletonHolder0887.
                 DocumentOwnerSetter.Invoke(ServiceHolder044.Invoke(selection.DocumentId), conhecimento);
                 SingletonHolder0887.Invoke(CopperFalcon.Invoke(conhecimento), ServiceHolder044.Invoke(selection.DocumentId));
-                Holder0506.Invoke(this, IntConstants.GetIndex(30780) != 0);
-                LagoonSentinel.Invoke(bsDados);
-                // DocumentsBindingSource receives a fresh list holding only the IsListed
-                // documents. ToList copies at this moment, so the binding does not follow later
-                // collection changes until this step runs again.
-                SingletonHolder01117.Invoke(DocumentsBindingSource, ((IEnumerable<ConhecimentoTransporteDocumento>)CopperFalcon.Invoke(conhecimento)).Where(PredicateCache.DocumentPredicates.IsListed).ToList());
-                InstanceHolder1407.Invoke(DocumentsGrid);
+                RefreshAfterDocumentChange(conhecimento, IntConstants.GetIndex(30780) != 0);
             }
         }
 
@@ -203,13 +216,10 @@
                         InstanceHolder0624.Invoke(janela, documento);
                         if ((int)StaticHolder31.Invoke(janela) == IntConstants.GetIndex(30788))
                         {
-                            // Unlike the add path, there is no duplicate check and no rebinding of
-                            // DocumentsBindingSource here; only the owner, form, bsDados and grid
-                            // steps run.
+                            // Unlike the add path, there is no duplicate check here. The list is
+                            // rebuilt all the same, since the change may affect IsListed.
                             DocumentOwnerSetter.Invoke(ServiceHolder044.Invoke(janela), conhecimento);
-                            Holder0506.Invoke(this, IntConstants.GetIndex(30792) != 0);
-                            LagoonSentinel.Invoke(bsDados);
-                            InstanceHolder1407.Invoke(DocumentsGrid);
+                            RefreshAfterDocumentChange(conhecimento, IntConstants.GetIndex(30792) != 0);
                         }
                     }
                 }
